The error-path tests show that a failed TCP connect and a dropped peer end with the right exception and no leaked socket. They never show that the connection object can still be used afterwards. A caller whose device was not listening yet, or whose device reset, will simply call Connect again on the same instance. Nothing covers that. The failed serial open is not checked for leaked handles either. Cover recovery after both TCP failures, and check handles after the failed serial open. The TCP tests also repeat the same three lines of connection setup.

The error-path tests cover four situations. A slave id the device does not answer fails after retries. A serial port that does not exist fails to open with "MSG_ERR_SerialPortException". A TCP connect to a port where nobody listens fails with "MSG_ERR_SocketException" and leaves the open-handle count as it was. A peer that resets the connection makes the next read throw, and Disconnect then closes the socket. Each of these stops at the failure. None shows that the GARRETRAAccesLayer instance is still usable once the failure has happened.

That matters in practice. An application that starts before its device, or whose device reboots, keeps its connection object and calls Connect again. If a failed Connect leaves a half-built socket in a field, or if Disconnect after a reset leaves state behind, a second Connect could fail or leak. The handle assertions we have would not catch it, because they stop at the first failure. So I want two recovery cases over TCP, each with the same before/after handle check the existing tests use.

The first case starts with a failed connect, the same way as the no-peer test. It takes a port from DeviceFixture.FreePort(), builds the connection and records OpenHandles(). It then asserts that Connect throws. After that it starts a TcpListener on that same port and calls Connect again on the same instance. It then accepts the socket on the listener side and asserts it is connected, disconnects, and stops the listener in a finally. Finally it compares the handle count with the one taken before the first attempt.

The ordering matters here. The listener is created after the baseline is taken, but it is stopped before the final comparison. The accepted socket is disposed inside its using block. So the only handle that could make the count differ is one the connection itself kept.

The second case extends the dropped-peer scenario. It connects, accepts, and disposes the accepted socket with a zero linger, which sends a reset. It sleeps 200 ms as the existing test does, asserts that SendModbusReadRequest(1000, 6, 1) throws, and disconnects. Then it calls Connect on the same instance again and accepts the new connection from the same listener. It asserts the new socket is connected, disconnects, and checks that the handle count is back to its baseline.

I do not want to fold this into the existing dropped-peer test. That test documents one thing, that Disconnect closes the socket after a reset, and it should keep failing for exactly that reason. A separate test keeps the two causes apart.

For the serial side, the missing-port test already runs a Connect that fails. I add the same OpenHandles() before and after around it. Take a path like "/nonexistent/COM9". The open should fail before any descriptor exists, so before and after should be equal. If the layer opened something else first and did not release it on the error path, the count would be higher and the test would now say so. This is a sharper check only: the expected message "MSG_ERR_SerialPortException" stays asserted exactly as it is.

Four TCP tests would now repeat the same setup: construct with IPAddress.Loopback and a port, set AccessLayer to EthernetIPv4, and set Protocol to ModbusOverTCP. That is already duplicated in two places. I put it in a private static TcpConnection(int port) helper next to OpenHandles, and use it in the no-peer test, the dropped-peer test and both new tests. The construction is unchanged, so the existing tests behave as before.

Here is the first case as it runs today and as the test will run it. Say FreePort gives 40123. Today the only assertion is that Connect throws "MSG_ERR_SocketException" and that the handle count is unchanged, say 31 before and 31 after. Under the new test, the same failure happens. Then a listener appears on 40123, the second Connect must succeed, and peer.AcceptSocket() returns a connected socket. After Disconnect and peer.Stop() the count must again be 31. If the layer still held the failed socket, the second Connect might throw, or the count might end at 32. Either result fails the test.

Edge cases I keep in mind. FreePort only promises the port was free when it was asked, so another process could in principle take it between calls. That risk already exists in the no-peer test and is accepted there. The 200 ms sleep is kept at the same value so the reset is seen before the read. The new tests use plain Assert.Throws<Exception> without checking a message on the dropped-peer read, matching the existing test, since the text for that path is not asserted anywhere today. The tests stay in the "Device" collection, so they do not run alongside the other device tests.

@@ -41,20 +41,47 @@
             GARRETRAAccesLayer connection = new GARRETRAAccesLayer("/nonexistent/COM9");
             connection.AccessLayer = GARRETRAAccessLayerTypes.SerialPort;
 
+            int before = OpenHandles();
             Exception failure = Assert.Throws<Exception>(() => connection.Connect());
             Assert.Equal("MSG_ERR_SerialPortException", failure.Message);
+            Assert.Equal(before, OpenHandles());
         }
 
         [Fact]
         public void NoPeerOverTcpFailsToConnect()
         {
-            GARRETRAAccesLayer connection = new GARRETRAAccesLayer(IPAddress.Loopback, DeviceFixture.FreePort());
-            connection.AccessLayer = GARRETRAAccessLayerTypes.EthernetIPv4;
-            connection.Protocol = GARRETRAProtocolTypes.ModbusOverTCP;
+            GARRETRAAccesLayer connection = TcpConnection(DeviceFixture.FreePort());
 
             int before = OpenHandles();
             Exception failure = Assert.Throws<Exception>(() => connection.Connect());
             Assert.Equal("MSG_ERR_SocketException", failure.Message);
+            Assert.Equal(before, OpenHandles());
+        }
+
+        [Fact]
+        public void FailedTcpConnectCanBeRetriedOnceThePeerListens()
+        {
+            int port = DeviceFixture.FreePort();
+            GARRETRAAccesLayer connection = TcpConnection(port);
+
+            int before = OpenHandles();
+            Assert.Throws<Exception>(() => connection.Connect());
+
+            TcpListener peer = new TcpListener(IPAddress.Loopback, port);
+            peer.Start();
+            try
+            {
+                connection.Connect();
+                using (Socket accepted = peer.AcceptSocket())
+                {
+                    Assert.True(accepted.Connected);
+                }
+                connection.Disconnect();
+            }
+            finally
+            {
+                peer.Stop();
+            }
             Assert.Equal(before, OpenHandles());
         }
 
@@ -65,9 +92,7 @@
             peer.Start();
             try
             {
-                GARRETRAAccesLayer connection = new GARRETRAAccesLayer(IPAddress.Loopback, ((IPEndPoint)peer.LocalEndpoint).Port);
-                connection.AccessLayer = GARRETRAAccessLayerTypes.EthernetIPv4;
-                connection.Protocol = GARRETRAProtocolTypes.ModbusOverTCP;
+                GARRETRAAccesLayer connection = TcpConnection(((IPEndPoint)peer.LocalEndpoint).Port);
                 int before = OpenHandles();
                 connection.Connect();
                 using (Socket accepted = peer.AcceptSocket())
@@ -86,6 +111,39 @@
             }
         }
 
+        [Fact]
+        public void ReconnectAfterThePeerDroppedTheConnectionReachesTheNewPeer()
+        {
+            TcpListener peer = new TcpListener(IPAddress.Loopback, 0);
+            peer.Start();
+            try
+            {
+                GARRETRAAccesLayer connection = TcpConnection(((IPEndPoint)peer.LocalEndpoint).Port);
+                int before = OpenHandles();
+                connection.Connect();
+                using (Socket accepted = peer.AcceptSocket())
+                {
+                    accepted.LingerState = new LingerOption(true, 0);
+                }
+                Thread.Sleep(200);
+
+                Assert.Throws<Exception>(() => connection.SendModbusReadRequest(1000, 6, 1));
+                connection.Disconnect();
+
+                connection.Connect();
+                using (Socket accepted = peer.AcceptSocket())
+                {
+                    Assert.True(accepted.Connected);
+                }
+                connection.Disconnect();
+                Assert.Equal(before, OpenHandles());
+            }
+            finally
+            {
+                peer.Stop();
+            }
+        }
+
         /// <summary>
         /// The file handles (sockets among them) this process holds open
         /// </summary>
@@ -93,5 +151,16 @@
         {
             return Directory.GetFileSystemEntries("/proc/self/fd").Length;
         }
+
+        /// <summary>
+        /// A Modbus over TCP connection to the given port on the loopback address
+        /// </summary>
+        private static GARRETRAAccesLayer TcpConnection(int port)
+        {
+            GARRETRAAccesLayer connection = new GARRETRAAccesLayer(IPAddress.Loopback, port);
+            connection.AccessLayer = GARRETRAAccessLayerTypes.EthernetIPv4;
+            connection.Protocol = GARRETRAProtocolTypes.ModbusOverTCP;
+            return connection;
+        }
     }
 }
